Leaving the game is supposed to drop the player and their progress, but much of what belongs to that player survives. The chosen campaign and dungeon levels, link targets and the window they hid, fight type and difficulty, fight and tutorial flags, the current shop, and the egg, black market, QianCheng, bomb and arena values all carry over. If another account signs in within the same run, it starts from the previous player's state. After leaving, all of this should be back at its starting value, while device and scene settings stay as they are.

Destroy is the point where a session ends, and its summary promises that the player and its progress are dropped. What it does today is narrower. It nulls GamePlayer, clears isInGame, replaces zhanChang and gameData, empties levelInfos, starRewards and GameObjectUIDic, sets the two reopen screens to OpenUI.None and puts goType back to GoType.Null. Everything else that play writes into this class's static fields is left alone, and static fields live as long as the process does.

The link state shows the gap best, because it is only half reset. goType returns to Null, yet goLevelId, goEasyLevelId, goHardLevelId, goFubenId and SuiPianGoCurrentId keep whatever the last link put there. GetGoLevelId does not look at goType at all; it simply picks goEasyLevelId or goHardLevelId by difficulty. Any reader that trusts it without checking goType first gets a level chosen by somebody who has already left.

Take a first player who follows an easy link to level 105 and then leaves. Under the present lines goType is Null afterwards, but GetGoLevelId(FightHarder.Simple) still answers 105. With the link fields reset together it answers 0, meaning no target. The same holds for a remembered selection: if SetSelLevelId stored 112 for the hard difficulty, hardSelLevelId is still 112 after Destroy even though levelInfos is empty, so the next player's selection points at a level they may not have reached. Afterwards it is 0.

The activity values behave the same way. Suppose the black market streak stands at four wins and one loss and is paid in cystal. Destroy leaves blackMarkWin at 4, blackMarkLost at 1 and blackMarkTickType at cystal, and a second account inherits a streak it never played until something overwrites it. I want 0, 0 and money there. The server probably refreshes some of these when the matching screen opens, but that makes correctness depend on which screens the new player visits and in what order.

The remedy is to make Destroy cover everything that is the player's. One long run of assignments inside Destroy would work, but it is how the omissions become easy: whoever touches links or selections is nowhere near the list that has to be kept complete. I prefer four small private methods, each placed near related code, with Destroy calling them. ResetGo follows the Go overloads, ResetSelLevels follows SetSelLevelId, ResetFight covers the fight being prepared and its flags, and ResetActivities gathers the shop and side systems.

Another route is to have each screen reset its own values when it opens or closes. Some callers already do a little of that: the arena code sets ArenaRefresh to 0 itself, for instance. It does not solve this, because leaving can happen from any screen, and a screen that the second player never opens would never clean up. The session boundary is the one place that is passed every time.

The value to return to is the starting value, which is not always zero. BombActivity has to go back to -1 rather than 0, because the fight result screen fills it from a number sent by the server, and 0 is a perfectly good number of times; -1 probably tells readers that nothing has arrived yet. blackMarkTickType goes to money and hardType to FightHarder.Simple. GameShop, s_fightType and the two OpenUI fields use their own none values. These have to agree with the field declarations, so I check each one against them.

For QianChengSelectBuff and BlackShopBuffList I assign fresh lists instead of calling Clear. Both are public fields that other code can assign, so the list held there might be shared with something else, and emptying it in place would reach further than intended. It also matches how zhanChang and gameData are treated. The price is that code holding on to the old list object no longer sees the field's contents; the Lua binding pushes the field itself whenever it is asked, so it picks up the new list. The dictionaries keep their existing Clear calls, since nothing about them is wrong.

openParentObj deserves a word. The Go overload that takes a parent hides that window and then follows the link, so the reference exists in order to bring the window back later. Once the session is over, that window belongs to the departed player's screens, and reopening it for the next one makes no sense. Setting it to null drops the reference without touching the object itself, which is probably going away with its scene.

Not everything static should be wiped. Sound, touch input, the device id and the global objects describe the device or the running scene rather than an account, and losing them on sign-out would be a new bug. I leave them out and say so in the class summary, so the next person adding a field knows which side of the line to choose. isLogin I also leave alone: its meaning around sign-out belongs to the login flow, and I have no ground here for changing it.

Timing looks safe. Destroy already nulls GamePlayer and discards the fight data, so nothing can sensibly carry on a fight or a link after it. Global calls it, and that call keeps its form because the signature does not change. The helpers are private, so the surface offered to Lua does not grow. What still has to be checked is that no caller deliberately sets a selection or a link target just before Destroy, expecting it to survive; that seems unlikely given that goType is already cleared.

A test should fill each of these fields with a value different from its starting one, call Destroy, and compare. It should pin BombActivity at -1 in particular, both difficulties through GetSelLevelId and GetGoLevelId, fubenSelLevelId directly, and both buff lists as empty and not null. A second check should turn GameSoundState off beforehand and find it still off afterwards, so that the reset does not quietly spread to device settings. Calling Destroy twice in a row should also give the same result as calling it once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// 游戏管理. The running game's shared state: the player, the fight being set up, the campaign
 /// progress and selections, the screens to reopen, and the moves between systems.
+/// What belongs to the player returns to its starting value in Destroy; the device and scene
+/// settings stay.
 /// </summary>
 [SLua.CustomLuaClass]
 public class GameMgr
@@ -157,6 +159,27 @@
     }
 
     /// <summary>
+    /// Drops the player's shop and activity states (egg, black market, QianCheng, bomb, arena).
+    /// </summary>
+    private static void ResetActivities()
+    {
+        IsHaveEveryDayActivity = false;
+        GameShop = ShopType.None;
+        s_fightEggId = 0;
+        s_fightEggPlayerUID = 0;
+        s_fightEggTime = 0;
+        blackMarkWin = 0;
+        blackMarkLost = 0;
+        blackMarkTickType = blackMarkTickTypeEnum.money;
+        QianChengAssistNum = 0;
+        QianChengSelectBuff = new List<int>();
+        BlackShopBuffList = new List<int>();
+        BombActivity = -1;
+        ArenaRefresh = 0;
+        playerPvpId = 0;
+    }
+
+    /// <summary>
     /// Loads a scene, through the loading screen when showLoading is set.
     /// </summary>
     public static void LoadLevel(string level, bool showLoading = true)
@@ -235,6 +258,20 @@
     }
 
     /// <summary>
+    /// Forgets the last link: its target and the window it hid.
+    /// </summary>
+    private static void ResetGo()
+    {
+        goType = GoType.Null;
+        goLevelId = 0;
+        goEasyLevelId = 0;
+        goHardLevelId = 0;
+        goFubenId = 0;
+        SuiPianGoCurrentId = 0;
+        openParentObj = null;
+    }
+
+    /// <summary>
     /// Enough stamina for one try of a dungeon level; otherwise the stamina purchase opens.
     /// </summary>
     public static bool CheckPower(int levelId)
@@ -249,6 +286,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the fight being set up, its flags and the screen to open after it.
+    /// </summary>
+    private static void ResetFight()
+    {
+        zhanChang = new ZhanChang();
+        gameData = new GameData();
+        s_fightType = FightType.NULL;
+        hardType = FightHarder.Simple;
+        FightOpenUi = OpenUI.None;
+        isSmallBattle = false;
+        isFuDanOver = false;
+        SendAllFigthValue = false;
+        showTongGuanLevel = false;
+    }
+
     public static bool IsPassLevel(FightHarder hard, int levelId)
     {
         Level level;
@@ -264,6 +317,16 @@
     {
         if (hard == FightHarder.Simple) easySelLevelId = levelId;
         else hardSelLevelId = levelId;
+    }
+
+    /// <summary>
+    /// Forgets the levels last chosen in the campaign and the dungeons.
+    /// </summary>
+    private static void ResetSelLevels()
+    {
+        easySelLevelId = 0;
+        hardSelLevelId = 0;
+        fubenSelLevelId = 0;
     }
 
     public static int GetGoLevelId(FightHarder hard)
@@ -318,13 +381,14 @@
     {
         GamePlayer = null;
         isInGame = false;
-        zhanChang = new ZhanChang();
-        gameData = new GameData();
+        TeachOpenMainBagUi = false;
         levelInfos.Clear();
         starRewards.Clear();
         GameObjectUIDic.Clear();
         EveryDayOpenUi = OpenUI.None;
-        FightOpenUi = OpenUI.None;
-        goType = GoType.Null;
+        ResetFight();
+        ResetGo();
+        ResetSelLevels();
+        ResetActivities();
     }
 }
